CameraRig fails badly when it gets input it cannot use. A save whose background colour index no longer matches the rig's colour list throws partway through loading, after the rotation has already been changed. Empty or malformed save data also throws. An unknown colour identifier produces a bare warning that doesn't say which names would work. Focusing on a display straight above or below the rig collapses the approach direction. A missing camera or location fails later with an unexplained null reference. I want each case reported clearly, naming the rig and what was expected, and the camera left in a sane state.

I am looking at how CameraRig reacts to input it cannot use, in framing, background colours and loading. Today most of these cases end in an unexplained exception or a quietly wrong camera. The task is to turn each one into a message that says what went wrong and what the rig does instead. The rig should keep its current state rather than half-apply a change.

Load is the worst case. It calls JsonUtility.FromJson on whatever string it receives and then uses the result without checks. It writes mainCam's Euler angles first, then unfocusedRot, and only then indexes backgroundColors with the saved integer. The existing comment even admits the index "must lie within backgroundColors", but nothing enforces it.

Take a save made when four colours were configured, with currentBackgroundColor at 3, loaded into a rig set up with day, dusk and night, as the example scene builds it. The indexer throws ArgumentOutOfRangeException. By then the camera has already been rotated and unfocusedRot overwritten, so the rig is left half-loaded.

The JSON itself can also be a problem. An empty string or malformed text makes JsonUtility throw an ArgumentException. A result of null would throw a NullReferenceException on the first field access. A field missing from older data comes back as default. For unfocusedRot that means the all-zero quaternion, which is not a valid rotation, and Unfocus would later slerp toward it.

So Load needs to reject empty input with a warning and catch the ArgumentException with an error that carries its message. It also needs to reject a null result. Each of these returns before anything is touched. The unfocused rotation is only accepted if its squared length, taken with Quaternion.Dot against itself, is above a small epsilon and finite. That check also rejects NaN, because any comparison with NaN is false.

The background index is checked against the list bounds and for a null entry. If it fails, the rig keeps the current background and leaves currentBackgroundColor unchanged. I considered clamping the index to the last colour instead. That would silently show a colour the save never chose, and a later save would persist it, so keeping the current colour and warning is more honest.

The Euler restore stays as it is, since a Vector3 has no invalid state worth rejecting. I rewrite the comment about the index so it describes the guard instead of a precondition. The stored format is untouched: SaveData and SaveToJson stay exactly as they are.

SetBackgroundColor already handles a missing identifier by warning and returning, which is the right behaviour. The message is the weak part. "Could not find background color with identifier Sunset" tells a designer nothing about what would have matched.

The new warning quotes the identifier, names the rig, and lists the known identifiers. When the list is empty it says so instead. It also states that the background keeps its colour. For the example scene, SetBackgroundColor("Sunset", 1) now reports that the known identifiers are 'day', 'dusk', 'night'.

The FindIndex predicate also dereferences each entry it reaches, so a null slot in backgroundColors throws before any later entry can match. I skip null entries there and in the listing, and I adjust the comment about matching to say so. Calls that match today still find the same first entry.

FocusOnDialogue has three failure points. The first is a null display, which throws on focus.transform. Dialogue and DialogueDisplay pass displays they own, so this should be rare, but an error naming the method is far clearer than a null reference deep in the framing maths.

The second is the viewport span. If maxUV.x is zero, requiredDistanceForWidth becomes infinity, the destination becomes non-finite, and the tween drives the camera to nonsense. A zero maxUV.y does the same to the height ratio. I refuse the focus with an error that prints both spans.

These checks have to run before SetStartPos. Otherwise a refused focus would still overwrite unfocusedRot with whatever rotation the camera happens to have, for example after LookAtDisplay turned it. That is why the minUV and maxUV computation moves above the first-focus capture. Neither depends on SetStartPos, so the order change doesn't alter any result.

The third is a display directly above or below the rig. Then diff is vertical, flattening it leaves zero, and normalizing zero stays zero. Say the rig is at the origin and the display at (0, 5, 0). Today destination is the display's own position shifted down by topToBottomDist. Quaternion.LookRotation also gets a zero vector, which Unity only complains about with its own generic log.

With the new code I warn and fall back to the camera's current heading. fromLookForward becomes minus the camera's forward, and if the camera looks almost straight up or down, minus its up vector instead. Both are flattened and normalized. If the camera faces +z, the camera ends dist units toward −z from the display, looking back along +z at it. For every display that is not straight above or below the rig, the existing path is untouched.

RecenterOnLocation takes a Location and dereferences it immediately. OnCharacterChanged feeds it Player.current.character.location, which is probably null during some transitions. An explicit error that leaves the rig where it is beats a null reference inside a temporary observer. Awake gets a single error when mainCam is unassigned, since every later feature depends on it. It still publishes current and raises cameraRigInitDependency as before, so dependents are unaffected.

I deliberately avoid throwing new exceptions. These paths run from input callbacks, observers and the save system, where an exception would interrupt unrelated work. Logging with the rig as context and returning matches the pattern SetBackgroundColor already uses.

Tests should pin down several things. Load with an out-of-range index keeps the previous background and currentBackgroundColor but still applies the rotations. Load with an empty string or with "{" changes nothing and logs. A missing unfocusedRot field keeps the old unfocusedRot. SetBackgroundColor with an unknown name lists the configured identifiers. FocusOnDialogue on a display directly above the rig produces a finite destination and a non-identity look rotation. A refused focus leaves unfocusedRot as it was.

@@ -60,6 +60,8 @@
     {
         current = this;
         MainCamera.current = mainCam;
+        if (!mainCam)
+            Debug.LogError($"CameraRig '{name}' has no mainCam assigned; it cannot frame displays, turn toward dialogues or fade the background until one is set.", this);
 
         // Raised only after current and MainCamera.current are set, so dependents can read them.
         cameraRigInitDependency.Raise();
@@ -198,13 +200,24 @@
     /// </summary>
     public void FocusOnDialogue(DialogueDisplay focus)
     {
+        if (!focus)
+        {
+            Debug.LogError($"CameraRig.FocusOnDialogue on '{name}' was called without a display; the camera stays where it is.", this);
+            return;
+        }
         var diff = Vector3.Normalize(transform.position - focus.transform.position);
+        var minUV = mainCam.transform.InverseTransformPoint(mainCam.ViewportToWorldPoint(Vector3.zero));
+        var maxUV = mainCam.transform.InverseTransformPoint(mainCam.ViewportToWorldPoint(Vector3.one)) - minUV;
+        // Checked before SetStartPos so a refused focus leaves the stored return rotation alone.
+        if (maxUV.x <= 0 || maxUV.y <= 0)
+        {
+            Debug.LogError($"Cannot focus on display '{focus.name}': the camera view spans {maxUV.x} by {maxUV.y} units, so no framing distance can be computed. The camera stays where it is.", this);
+            return;
+        }
         // Only the first focus captures the return rotation, so moving between displays keeps the
         // original.
         if (!focusedDisplay)
             SetStartPos();
-        var minUV = mainCam.transform.InverseTransformPoint(mainCam.ViewportToWorldPoint(Vector3.zero));
-        var maxUV = mainCam.transform.InverseTransformPoint(mainCam.ViewportToWorldPoint(Vector3.one)) - minUV;
 
         //Width check
         float requiredDistanceForWidth = focus.curWidth / maxUV.x;
@@ -214,6 +227,16 @@
         // Flattened so the camera approaches horizontally and ends up looking level at the
         // display.
         fromLookForward.y = 0;
+        if (fromLookForward.sqrMagnitude < 0.000001f)
+        {
+            // The display is straight above or below the rig, so there is no horizontal direction
+            // to approach from; back away along the camera's own flattened heading instead.
+            Debug.LogWarning($"Display '{focus.name}' is directly above or below CameraRig '{name}'; approaching it along the camera's current heading instead.", this);
+            fromLookForward = -mainCam.transform.forward;
+            if (Mathf.Abs(fromLookForward.y) > 0.999f)
+                fromLookForward = -mainCam.transform.up;
+            fromLookForward.y = 0;
+        }
         fromLookForward = fromLookForward.normalized;
         float dist = Mathf.Max(requiredDistanceForWidth, minDistance);
         float height = focus.targetSize.y + heightBuffer * dist;
@@ -281,6 +304,11 @@
     /// </summary>
     public void RecenterOnLocation(Location target)
     {
+        if (target == null)
+        {
+            Debug.LogError($"CameraRig.RecenterOnLocation on '{name}' was called without a location; the rig stays where it is.", this);
+            return;
+        }
         var camTransform = mainCam.transform;
         Vector3 camPos = camTransform.position;
 
@@ -355,11 +383,14 @@
 
     public void SetBackgroundColor(string identifier, float duration)
     {
-        // Matching ignores case and uses the first entry whose identifier matches.
-        int index = backgroundColors.FindIndex(bColor => string.Equals(bColor.identifier, identifier, System.StringComparison.CurrentCultureIgnoreCase));
+        // Matching ignores case, skips empty entries and uses the first entry whose identifier
+        // matches.
+        int index = backgroundColors.FindIndex(bColor => bColor != null && string.Equals(bColor.identifier, identifier, System.StringComparison.CurrentCultureIgnoreCase));
         if (index == -1)
         {
-            Debug.LogWarning("Could not find background color with identifier " + identifier);
+            var known = backgroundColors.Where(bColor => bColor != null).Select(bColor => $"'{bColor.identifier}'").ToList();
+            var knownText = known.Count == 0 ? "no background colors are configured" : "known identifiers are " + string.Join(", ", known);
+            Debug.LogWarning($"Could not find background color with identifier '{identifier}' on CameraRig '{name}'; {knownText}. The background keeps its current color.", this);
             return;
         }
 
@@ -399,14 +430,53 @@
     public bool loading { get;  set; }
     public void Load(string json)
     {
-        var save = JsonUtility.FromJson<SaveData>(json);
-        // Rotation is restored from Euler angles, and the color index is used directly, so it must
-        // lie within backgroundColors.
+        if (string.IsNullOrEmpty(json))
+        {
+            Debug.LogWarning($"CameraRig '{name}' was given empty save data; keeping the current camera state.", this);
+            return;
+        }
+        SaveData save;
+        try
+        {
+            save = JsonUtility.FromJson<SaveData>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError($"CameraRig '{name}' could not read its save data ({e.Message}); keeping the current camera state.", this);
+            return;
+        }
+        if (save == null)
+        {
+            Debug.LogError($"CameraRig '{name}' save data did not contain a camera state; keeping the current camera state.", this);
+            return;
+        }
+        // Rotation is restored from Euler angles.
         mainCam.transform.eulerAngles = save.currentRot;
-        unfocusedRot = save.unfocusedRot;
-        mainCam.backgroundColor = backgroundColors[save.currentBackgroundColor].color;
-        currentBackgroundColor = save.currentBackgroundColor;
+        if (IsUsableRotation(save.unfocusedRot))
+            unfocusedRot = save.unfocusedRot;
+        else
+            Debug.LogWarning($"CameraRig '{name}' save data holds an unusable unfocused rotation {save.unfocusedRot}; keeping {unfocusedRot}.", this);
+        // An index outside backgroundColors (for example after colors were removed from the rig)
+        // keeps the current background instead of throwing.
+        if (save.currentBackgroundColor < 0 || save.currentBackgroundColor >= backgroundColors.Count || backgroundColors[save.currentBackgroundColor] == null)
+        {
+            Debug.LogWarning($"CameraRig '{name}' save data refers to background color {save.currentBackgroundColor}, which is missing or empty among the {backgroundColors.Count} configured colors; keeping the current background.", this);
+        }
+        else
+        {
+            mainCam.backgroundColor = backgroundColors[save.currentBackgroundColor].color;
+            currentBackgroundColor = save.currentBackgroundColor;
+        }
     }
     public string path { get; set; }
+    /// <summary>
+    /// A saved quaternion with zero or non-finite length (for example a field missing from older
+    /// save data, which JsonUtility leaves at all zeros) cannot be used as a rotation.
+    /// </summary>
+    static bool IsUsableRotation(Quaternion rot)
+    {
+        float sqrLength = Quaternion.Dot(rot, rot);
+        return sqrLength > 0.0001f && !float.IsInfinity(sqrLength);
+    }
     #endregion
 }
